A SasFaultDomain can end up with a port list that has empty slots in it. If the array given to the constructor, the Ports property or SetPorts contains a null entry, that entry is serialized along with the real ports, although AddPorts already treats a null port as nothing to add. A fault domain should hold only actual ports, however the list is supplied. Null entries should be left out and the remaining ports should keep their order. Passing null for the whole list must keep its present meaning, and the array the caller passes in must not be altered.

The Ports setter hands whatever array it receives straight to gPorts.ToString and stores the result under the attribute's name. Nothing at that point looks at the individual entries. An array with an unfilled slot is therefore serialized with the slot still in it, and the fault domain describes something that is not a port. That happens easily when a caller sizes an array up front and one port lookup comes back with nothing.

The class already takes a position on this in one place: AddPorts documents that a null port is ignored. The same missing port is thus harmless when appended singly and becomes an entry when it arrives inside an array. I see no sensible meaning for an empty entry in a fault domain's list of ports, so I treat the AddPorts rule as the right one and apply it to every route by which a list gets in.

The setter is the place for it. The constructor stores its ports through the property, and the comment on Ports says that SetPorts and AddPorts end there too. Filtering inside each SetPorts overload would repeat the same condition and would still miss the constructor and a direct assignment to Ports. Filtering in the getter would be worse, because the stored string would keep the hole and only readers of this property would be spared it. With one small private helper in front of gPorts.ToString, the stored string is right from the start.

Take an array holding port a, null and port b. Today gPorts.ToString receives all three elements, with the null in the middle. With the helper it receives two, a followed by b. For an array whose only element is null, it receives that one-element array today and an empty array afterwards, which is exactly what assigning an empty array to Ports passes on. What the attribute makes of a null element I can only infer: it probably either writes an empty item or fails while reading the element. Neither is useful to a caller, and in both cases leaving the entry out avoids it.

Null for the whole array has to stay distinct from an array of nulls. SetPorts documents that null clears the stored list with the attribute's serialization of null, and assigning null to Ports passes null to gPorts.ToString as well. The helper returns null for a null array, so that assignment still reaches the attribute as null and does not quietly turn into an empty list. An array made up only of null entries, on the other hand, is a list that was supplied and happens to contain no ports, so empty is the honest result.

The helper gathers the ports into a new list and returns a new array, so the caller's array keeps its slots and its length. Order is the order of enumeration, and repeated ports stay repeated, since AddPorts explicitly allows the same port more than once and I have no reason to touch that. Fault domain arrays are also passed to RunSetInitialFaultDomains in ScSasFaultDomain; a domain whose port array has no null entry hands the attribute the same ports in the same order as before, so that use is unaffected.

One side effect deserves a mention in the comments. AddPorts writes the whole list back, so if a stored string from elsewhere parses into an array with a null entry, appending a port now removes that entry as well. I consider that correct, but the AddPorts summary describes the write-back in detail and should say so. The summaries on the constructor, on Ports and on the first SetPorts overload should state the rule too, because a caller who counts entries afterwards will notice the difference.

A test should assign a, null, b to Ports and check that the stored string equals the one produced by assigning a, b. The same comparison belongs on the constructor and on SetPorts. Further cases should pin down that an array of only nulls stores the same string as an empty array, that a null array stores what gPorts.ToString gives for null, and that the array passed in still has its null slot after the call.

@@ -44,7 +44,7 @@
 		
 		/// <summary>
 		/// Stores Name and Ports through their property setters, so both are serialized at once;
-		/// Notes is left unset.
+		/// Notes is left unset. Null entries in ports are dropped by the Ports setter.
 		/// </summary>
 		public SasFaultDomain(string name, DraneVioApiObjectInstance<ScControllerPort>[] ports) : base(objectName)
         {
@@ -75,7 +75,8 @@
         }
 		/// <summary>
 		/// Each read parses the stored string again. To change the list, assign a new array or call
-		/// SetPorts or AddPorts, all of which end in this setter.
+		/// SetPorts or AddPorts, all of which end in this setter. The setter leaves out null
+		/// entries, so only actual ports are stored; a null array is serialized as null.
 		/// </summary>
 		public DraneVioApiObjectInstance<ScControllerPort>[] Ports
         {
@@ -85,12 +86,34 @@
             }
             set
             {
-                this.PutStringDirect(gPorts.GetName(), gPorts.ToString(value));
-            }
+                this.PutStringDirect(gPorts.GetName(), gPorts.ToString(DropNullPorts(value)));
+            }
+        }
+		/// <summary>
+		/// Copies the ports into a new array in their given order, without the null entries. A
+		/// null array stays null, and the array passed in is not changed.
+		/// </summary>
+		private static DraneVioApiObjectInstance<ScControllerPort>[] DropNullPorts(DraneVioApiObjectInstance<ScControllerPort>[] value)
+        {
+			if(value == null)
+			{
+				return null;
+			}
+			
+			List<DraneVioApiObjectInstance<ScControllerPort>> ports = new List<DraneVioApiObjectInstance<ScControllerPort>>(value.Length);
+			foreach(DraneVioApiObjectInstance<ScControllerPort> instance in value)
+			{
+				if(instance != null)
+				{
+					ports.Add(instance);
+				}
+			}
+			return ports.ToArray();
         }
 		/// <summary>
 		/// Null clears the stored list with the attribute's serialization of null; otherwise the
-		/// array is converted element by element in order.
+		/// array is converted element by element in order, and the Ports setter leaves out its null
+		/// entries.
 		/// </summary>
 		public void SetPorts(ScControllerPort[] value)
         {
@@ -156,7 +179,8 @@
 		/// <summary>
 		/// A null port is ignored. Otherwise, with two ports stored, a three-slot array gets the
 		/// old ports at indices 0 and 1 and the new one at index 2, and the whole list is written
-		/// back. The same port may be appended more than once.
+		/// back through the Ports setter, which also drops any null entry the stored list still
+		/// had. The same port may be appended more than once.
 		/// </summary>
 		public void AddPorts(DraneVioApiObjectInstance<ScControllerPort> value)
         {
